When the guide shop goods fail to load, or load wrongly, the log is nearly useless. A missing root element, Limit_Time_Goods or For_Sale_Goods fails silently. An entry whose ClothID is absent quietly becomes 0, and a repeated ID quietly disappears. An exception leaves only its bare message, with no hint of which file or entry caused it. Make the log say what went wrong and where, with full exception details, and give one short line of totals after a successful load. The lists and the load result must stay exactly as they are.

OnLoad has several ways to go wrong and almost all of them are mute. A null rootNode returns false, a missing Limit_Time_Goods returns false, and a missing For_Sale_Goods returns false, each without a word. From the outside these three look identical, although the third one differs in an important way: the limited list has already been filled by then. Somebody looking at a half-empty guide shop has nothing to start from.

The one path that does log is the catch block, and it writes only e.Message. A typical message such as "Object reference not set to an instance of an object" carries no class, no section and no entry. In a log that other parts of the program probably share, that line cannot be traced back to this config at all.

The quieter problem is in the two loops. ClothID is read with 0 as the default, so an entry with a misspelled or absent ClothID is indistinguishable from a real ID and 0 goes into the list. The Contains check then swallows any repeated ID. Both are content mistakes that whoever maintains the text resource would want to know about, and today neither leaves a trace.

Take a Limit_Time_Goods section with three Item children: the first has ClothID 1001, the second has the field misspelled, the third has 1001 again. Today the list ends up as 1001 and 0, the method carries on, and nothing is logged. With the new lines the list is still 1001 and 0, but the log gains "GuideShopCfg: Limit_Time_Goods[1] (Item) has ClothID missing or 0, read as 0" and "GuideShopCfg: Limit_Time_Goods[2] (Item) repeats ClothID 1001". The index counts from zero, and the bracket form is meant to make that plain.

As a second example, take a file with two good limited entries, 1001 and 1002, and no For_Sale_Goods element. On a first load the present lines return false in silence with two IDs held. The new lines return false as well, and say "GuideShopCfg: For_Sale_Goods is missing, 2 limited IDs stay loaded". That count is worth having, because it explains why one half of the shop can show goods while the load is reported as failed.

It is tempting to go further and skip the entries with ID 0, or to clear the limited list when the second section is absent. I leave both alone. Consumers may already cope with a 0 or rely on the partial list, and that still has to be checked before anyone changes it. This work is about making the behaviour visible, so every return value and every Add stays under the same condition as now.

Repeats need some care. The obvious shortcut is to add an else branch to the existing Contains check and log from there. But the comment in the loop says the same check also absorbs a repeated load, since the lists are not emptied. On a second load every single entry would then be reported as a repeat, which is false and noisy. So I keep a separate seenIDs list that lives for one call of OnLoad and is cleared between the two sections. It only knows what the current pass has read, and an ID that stands in both sections is not reported either, because the two lists are independent.

An ID of 0 is reported once per entry as missing or 0 and is not tracked in seenIDs. Otherwise two broken entries would yield a second message about a repeated 0, which says nothing new. I word it as missing or 0 because the value alone cannot tell a literal 0 from the default.

For the exception case I want the position as well as the error. A local string, strWhere, starts at Limit_Time_Goods, takes the index of each child before its ClothID is read, and moves to For_Sale_Goods before that section is looked up. The catch block can therefore name the last place reached. This also covers a child that is not an element, such as an XML comment: the as cast gives null, and whether GetXmlElemInt throws on null or returns the default still has to be checked. If it throws, the catch names the child; if it returns 0, the entry message shows the node name, #comment. Building one short string per child is a trivial cost in a config load.

In the catch I log the whole exception rather than e.Message, so the type and the stack trace come along and the message text is still contained in it. A success line with the child count and the number of IDs held per section closes the loop: a section that is present but empty is legal and returns true, and only the totals reveal it. The ChildNodes null checks stay silent, because XmlNode hands back an empty list rather than null.

All messages go through one small private method that adds the class name, so the prefix cannot drift between places. It uses the same LogFile call the catch block already makes. The null root message is written outside the try, so it relies on the log manager being available by the time OnLoad runs, which is probably the case and worth a quick check. The summary comment on OnLoad also has to mention that missing parts are now logged.

A test should pin down that the lists and the return value are unchanged for a good file, a missing first section and a missing second section. On the log side it should check the two entry messages from the first example, silence about repeats when the same good file is loaded twice, and a section name with an index when reading an entry throws.

@@ -37,59 +37,110 @@
         /// <summary>
         /// Returns false when either section is missing, but the limited list is already filled if
         /// only For_Sale_Goods is absent. Exceptions are logged and also give false.
+        /// A missing root or section, a ClothID of 0 and an ID repeated within a section are
+        /// logged too, and a successful load logs its totals.
         /// </summary>
         protected override bool OnLoad(XmlElement rootNode, int userData)
         {
             if (null == rootNode)
+            {
+                LogGuideShop("root element is null, nothing read");
                 return false;
+            }
+
+            // Last place reached, so that the catch block can name it.
+            string strWhere = "Limit_Time_Goods";
+            // IDs read from the current section during this load only. The goods lists cannot
+            // serve here, they may still hold the IDs of an earlier load.
+            List<int> seenIDs = new List<int>();
 
             try
             {
                 XmlElement xe = rootNode.SelectSingleNode("Limit_Time_Goods") as XmlElement;
                 if (null == xe)
+                {
+                    LogGuideShop("Limit_Time_Goods is missing, neither section is read");
                     return false;
+                }
                 XmlNodeList xnl = xe.ChildNodes;
                 if (null == xnl)
                     return false;
                 //服装
                 for (int i = 0; i < xnl.Count; ++i)
                 {
+                    strWhere = "Limit_Time_Goods[" + i + "]";
                     XmlElement val = xnl[i] as XmlElement;
                     // Each child's ClothID is read with 0 as the default, and the Contains check
                     // keeps IDs unique, which also keeps a repeated load from adding duplicates
                     // since Clear leaves the lists untouched.
                     int nIDTemp = CMiscHelp.GetXmlElemInt(val, "ClothID", 0);
+                    LogSuspectEntry(strWhere, xnl[i].Name, nIDTemp, seenIDs);
                     if (!m_limitGoodsList.Contains(nIDTemp))
                     {
                         m_limitGoodsList.Add(nIDTemp);
                     }
                 }
 
+                strWhere = "For_Sale_Goods";
+                seenIDs.Clear();
                 XmlElement xeTemp = rootNode.SelectSingleNode("For_Sale_Goods") as XmlElement;
                 if (null == xeTemp)
+                {
+                    LogGuideShop("For_Sale_Goods is missing, " + m_limitGoodsList.Count + " limited IDs stay loaded");
                     return false;
+                }
                 XmlNodeList xnlTemp = xeTemp.ChildNodes;
                 if (null == xnlTemp)
                     return false;
                 //服装
                 for (int i = 0; i < xnlTemp.Count; ++i)
                 {
+                    strWhere = "For_Sale_Goods[" + i + "]";
                     XmlElement val = xnlTemp[i] as XmlElement;
                     int nIDTemp = CMiscHelp.GetXmlElemInt(val, "ClothID", 0);
+                    LogSuspectEntry(strWhere, xnlTemp[i].Name, nIDTemp, seenIDs);
                     if (!m_forSaleGoodsList.Contains(nIDTemp))
                     {
                         m_forSaleGoodsList.Add(nIDTemp);
                     }
                 }
 
+                LogGuideShop("loaded, Limit_Time_Goods: " + xnl.Count + " children, "
+                    + m_limitGoodsList.Count + " IDs held; For_Sale_Goods: " + xnlTemp.Count
+                    + " children, " + m_forSaleGoodsList.Count + " IDs held");
                 return true;
             }
             catch (System.Exception e)
             {
-                IHelp.GetLogManager().LogFile(e.Message);
+                LogGuideShop("load failed at " + strWhere + ": " + e.ToString());
             }
             return false;
         }
+
+        /// <summary>
+        /// Logs an entry whose ClothID is 0 or was already read from the same section.
+        /// It only reports, the caller decides what is stored.
+        /// </summary>
+        private void LogSuspectEntry(string strWhere, string strNodeName, int nClothID, List<int> seenIDs)
+        {
+            if (0 == nClothID)
+            {
+                LogGuideShop(strWhere + " (" + strNodeName + ") has ClothID missing or 0, read as 0");
+                return;
+            }
+            if (seenIDs.Contains(nClothID))
+            {
+                LogGuideShop(strWhere + " (" + strNodeName + ") repeats ClothID " + nClothID);
+                return;
+            }
+            seenIDs.Add(nClothID);
+        }
+
+        private void LogGuideShop(string strText)
+        {
+            IHelp.GetLogManager().LogFile("GuideShopCfg: " + strText);
+        }
+
         public List<int> GetLimitGoodsList()
         {
             return m_limitGoodsList;
